Run's helper hangs whenever a test's steps return without ending the dialog, for example after a forgotten OK or Cancel click or a click the dialog ignores. ShowDialog then never returns and the run stalls with no message. Such a test should fail with a clear explanation instead.

Run shows the dialog modally. Once Shown has fired, it posts the test's steps with BeginInvoke. If the steps throw, the catch stores the exception and calls dialog.Close(), so ShowDialog returns and the failure is rethrown. The summary says act "must end it", but nothing checks that. If act returns normally and the dialog is still open, the modal loop keeps waiting for input that never comes. The test process then hangs instead of reporting anything. This can happen easily: a test may forget its final p.Cancel.PerformClick(), or click OK while the dialog rejects the name and stays open. In SaveDialog_OKWithABadName_ExplainsAndStaysOpen, for instance, the only thing ending the dialog is the Cancel click after the message box.

The check belongs inside the same try, right after act returns. A missing ending then becomes an ordinary error and goes through the existing path that closes the dialog and rethrows. I test dialog.DialogResult rather than Visible. Clicking a button with a dialog result, or setting DialogResult in a handler, assigns it straight away, but the modal loop only hides the form later. Visible would still read true right after a correct p.OK.PerformClick(). ShowDialog resets DialogResult to None when it starts, so a value other than None can only come from the steps themselves.

Consider the existing tests. In the first test, OK.PerformClick sets OK, the check passes and the result stays OK. In the bad-name and Delete tests, the closing Cancel click sets Cancel and the check passes too. If a test instead ends with just p.Name.Text = "x", the current code waits forever. With the check, DialogResult is still None, so an InvalidOperationException saying the steps returned without ending the dialog is thrown, caught, and the dialog is closed. ShowDialog returns and the exception is rethrown with its stack trace. Steps that close the dialog with p.Dialog.Close() still pass, because closing a modal form gives it the Cancel result.

The summary and the inner comment about failures closing the dialog both need updating so they describe the enforced rule. No test body changes, and every current test still ends its dialog explicitly.

@@ -27,7 +27,8 @@
 		public Button OK, Cancel;
 	}
 
-	/// <summary>Shows the dialog modally, then disposes it; act runs once it is shown and must end it.</summary>
+	/// <summary>Shows the dialog modally, then disposes it; act runs once it is shown and must end it,
+	/// otherwise Run fails instead of leaving ShowDialog waiting.</summary>
 	static DialogResult Run(SaveReportDialog dialog, Action<Parts> act)
 	{
 		Panel panel = dialog.Controls.OfType<Panel>().Single();
@@ -36,10 +37,18 @@
 		Parts parts = new Parts { Dialog = dialog, List = panel.Controls.OfType<ListView>().Single(), Name = panel.Controls.OfType<TextBox>().Single(), OK = buttons[0], Cancel = buttons[1] };
 		Exception error = null;
 		// BeginInvoke defers the steps until Shown has returned and the modal loop is running. A
-		// failure closes the dialog so that ShowDialog returns.
+		// failure, including steps that return without giving the dialog a result, closes the
+		// dialog so that ShowDialog returns.
 		dialog.Shown += (s, e) => dialog.BeginInvoke(new Action(() =>
 		{
-			try { act(parts); }
+			try
+			{
+				act(parts);
+				// The result is set as soon as a button ends the dialog, while Visible stays true
+				// until the modal loop hides it, so the result is what tells the two apart.
+				if (dialog.DialogResult == DialogResult.None)
+					throw new InvalidOperationException("The test steps returned without ending the dialog.");
+			}
 			catch (Exception x) { error = x; dialog.Close(); }
 		}));
 		DialogResult result;
